Every time the notification list is rebuilt with fresh data, it jumps back to the first row. Someone who has scrolled down and removes a notification, or comes back to the screen and gets a reload, loses their place and has to scroll again. The list should stay where the user left it across a rebuild. After the list has been empty, it should start from the top.

Each rebuild constructs a new NotificationListSwipeAdapter and passes it straight to swipeMenuRecyclerView.SetAdapter. A RecyclerView that receives a new adapter discards the rows it has laid out, and with them the only record its LinearLayoutManager has of where the user was. Nothing reads the position beforehand or sets it afterwards, so the next layout pass starts at position 0. Deleting an item and reloading on return probably both end in this rebuild, so the jump hits exactly the user who is working through a long list.

The most thorough cure would be to keep one adapter and notify it of individual changes. That depends on how the adapter holds its items and on whether the view model hands over the same list each time, which would still have to be checked. Saving and restoring the layout manager's own state is shorter, but a saved position past the end of a shorter list is ignored and the view falls back to the top. I prefer to read the first visible position and its pixel offset, swap the adapter, and then call ScrollToPositionWithOffset, because that lets me limit the position to the new list.

Take 30 notifications with position 12 first on screen, its top edge 20 pixels above the list's content edge. Removing the one at position 14 leaves 29. Today the new adapter shows position 0 at the top. With the change, position 12 and offset -20 are read first and applied again, so the same row stays in the same place and only the gap at 14 closes. If a reload returns just 5 items, position 12 no longer exists, so the target becomes position 4 with offset 0, and the layout manager fills the space above it with the earlier rows.

Three cases need care. On the first load no row is laid out, FindViewByPosition gives null, and the adapter is simply set. The offset has to take off the row's top margin and the list's top padding, because ScrollToPositionWithOffset measures from the padded edge to the outer edge of the row; otherwise a row with a margin would creep down at every rebuild. And when the no-data message replaces the list, the old rows would still sit in the hidden view, so a later batch would open at a stale position. Setting a null adapter there clears them, and the next batch starts at the top.

The position is an index and not tied to a particular notification, so items that arrive above the visible rows shift the content by that many rows. A user already at the top still sees new arrivals first, which is what a pull to refresh should give. A test should pin down the unchanged position and offset after a deletion further down, the limit when the list shrinks below the old position, and a start at position 0 both on first load and after an empty list.

@@ -190,14 +190,46 @@
                 // example, after the last notification is deleted and the list is rebuilt, the
                 // no-data message is shown.
                 NotificationListSwipeAdapter adapter = new NotificationListSwipeAdapter(Activity, notificationViewModel.LstNotifications, this,notificationViewModel.Language);
-                swipeMenuRecyclerView.SetAdapter(adapter);
+                SetAdapterAtCurrentPosition(adapter);
             }
             else
             {
+                // The old rows are dropped, so that a later list starts from the top and not from
+                // the position the user had in the old one.
+                swipeMenuRecyclerView.SetAdapter(null);
                 RecyclerViewLayout.Visibility = ViewStates.Gone;
                 NodataLayout.Visibility = ViewStates.Visible;
                 SetNodataTextView();
             }
+        }
+
+        /// <summary>
+        /// Method to set a new adapter while keeping the list where the user left it
+        /// </summary>
+        private void SetAdapterAtCurrentPosition(NotificationListSwipeAdapter adapter)
+        {
+            // The position is read first, because SetAdapter discards the rows that are laid out.
+            int topPosition = layoutManager.FindFirstVisibleItemPosition();
+            View topRow = layoutManager.FindViewByPosition(topPosition);
+            if (topRow == null)
+            {
+                swipeMenuRecyclerView.SetAdapter(adapter);
+                return;
+            }
+
+            // The offset runs from the padded top edge of the list to the outer edge of the row.
+            int topMargin = ((ViewGroup.MarginLayoutParams)topRow.LayoutParameters).TopMargin;
+            int topOffset = layoutManager.GetDecoratedTop(topRow) - topMargin - layoutManager.PaddingTop;
+            swipeMenuRecyclerView.SetAdapter(adapter);
+
+            // A shorter list may no longer have the old position, so its last row is used instead.
+            int lastPosition = notificationViewModel.LstNotifications.Count - 1;
+            if (topPosition > lastPosition)
+            {
+                topPosition = lastPosition;
+                topOffset = 0;
+            }
+            layoutManager.ScrollToPositionWithOffset(topPosition, topOffset);
         }
 
         public override void SetCopyRightLanguage()
